The VISA Move conversion ties the destination width to the source width when only the source is wired, but it always looks for those inputs under two fixed terminal identifiers. The terminal list passed to `VisaMoveTransformer` is ignored for this step, so a move method that names its width inputs differently fails during conversion or gets the wrong inputs wired together.

The width tie should follow the terminal list the transformer is given. A method whose list has no entry for one of the widths should convert without the tie. The existing Move conversion must behave exactly as it does now.

The transformer receives the method path and the terminal identifiers through its constructor and hands both to the base class. The width tie does not use that list. It looks up the two inputs on the new `MethodCall` through the constants `NGSourceWidthTerminalId` and `NGDestWidthTerminalId`, which are fixed at "T1" and "B1". The class therefore looks reusable for any move method, but one of its steps only works for a method that happens to use those two names.

The positions are already known. `CGSourceWidthTerminalIndex` is 2 and `CGDestWidthTerminalIndex` is 9, and `TransformAsync` uses them to inspect the old primitive. The registration for `PrimitiveId.Move` passes eleven identifiers, with "T1" at index 2 and "B1" at index 9, so the list follows the order of the old primitive's terminals at both width positions. The constants merely repeat what the caller has already supplied. Reading the identifiers from the list at the same two indexes removes that second source of truth.

For the existing registration nothing changes. The constructor picks up "T1" and "B1", `HasBothWidthTerminals` is true, and a primitive with a wired source width and an unwired destination width still has the two inputs joined by `WireWithin`. The transaction name and purpose stay the same too. Now take a method whose list has "T2" at index 2 and "B3" at index 9. Under the present lines the lookup still asks for "T1", and `First` throws an `InvalidOperationException` if the call has no such terminal. If the call does have both "T1" and "B1" with another meaning, the wrong inputs are wired together without any error, which is worse. Under the new lines the lookup asks for "T2" and "B3".

I considered extra constructor parameters for the two width identifiers. The constructor ends in a `params string[]`, so additional leading strings would be absorbed into or confused with the terminal list, and the caller would have to state the same identifiers twice. I also considered settable properties that default to "T1" and "B1", but then a caller who forgets them gets exactly the failure described above. The list is already mandatory input in practice, so deriving the identifiers from it is the smallest interface: no signature changes and no caller has to be touched.

Taking entries by index raises the question of a list that is too short. Plain indexing would throw in the constructor, while building the transformer, even though a method without a separate destination width is a reasonable thing to convert. I use `ElementAtOrDefault`, which returns null past the end of the array, and `System.Linq` is already imported for `First`. An explicit null entry at either position is treated the same way. With ten entries, index 9 is still present; with nine, the destination identifier is null and the tie is skipped.

That skip belongs in `TransformAsync`, next to the two wiring conditions, because the choice between the two `AddVIMethodCallToDiagramAsync` calls is made there. When either identifier is null the plain call is used, as it is today whenever the destination is already wired or the source is not. One difference is deliberate: a short list for a method that happens to own "T1" and "B1" is tied today and will not be tied afterwards, since the list no longer mentions both widths. Whether the base class accepts a short list or a null entry for its own mapping still has to be checked before anyone registers such a method.

I leave `First` strict. If the list names a width terminal that the new call lacks, the registration is wrong, and an exception is more useful than a conversion that silently drops the tie. The comment about `First` throwing remains accurate. The comments on the identifiers, the indexes and the wiring condition do need to change, because the indexes now also address the constructor's list and the condition gains a third part.

Tests should pin three cases, each with only the source width wired. The existing eleven-entry list still joins "T1" and "B1". A list with other names at indexes 2 and 9 joins those terminals instead. A list without an entry at index 9 builds the transformer normally and takes the untied path. A fourth case with the destination width wired should confirm that no tie is made even when both identifiers are present.

@@ -12,13 +12,15 @@
     internal class VisaMoveTransformer : BasePrimitiveTransformer
     {
         /// <summary>
-        /// Source and destination width identifiers on the new method call.
+        /// Source and destination width identifiers on the new method call, taken from the terminal
+        /// list given to the constructor. Null when the list has no entry for that width.
         /// </summary>
-        private const string NGSourceWidthTerminalId = "T1";
-        private const string NGDestWidthTerminalId = "B1";
+        private readonly string _sourceWidthTerminalId;
+        private readonly string _destWidthTerminalId;
 
         /// <summary>
-        /// Matching positions of the two width terminals on the old primitive.
+        /// Positions of the two width terminals, both on the old primitive and in the terminal
+        /// list given to the constructor.
         /// </summary>
         private const int CGSourceWidthTerminalIndex = 2;
         private const int CGDestWidthTerminalIndex = 9;
@@ -27,9 +29,23 @@
         /// Initializes a new instance of the <see cref="VisaMoveTransformer"/> class.
         /// </summary>
         /// <param name="path">The method path for this primitive.</param>
-        /// <param name="terminals">The method terminals.</param>
+        /// <param name="terminals">
+        /// The method terminals, in the order of the terminals on the old primitive. The entries at the
+        /// two width positions name the width inputs of the method. When either entry is null or past
+        /// the end of the list, the widths are not tied together.
+        /// </param>
         public VisaMoveTransformer(string path, params string[] terminals) : base(path, terminals)
         {
+            _sourceWidthTerminalId = terminals.ElementAtOrDefault(CGSourceWidthTerminalIndex);
+            _destWidthTerminalId = terminals.ElementAtOrDefault(CGDestWidthTerminalIndex);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the terminal list names both width inputs.
+        /// </summary>
+        private bool HasBothWidthTerminals
+        {
+            get { return _sourceWidthTerminalId != null && _destWidthTerminalId != null; }
         }
 
         /// <summary>
@@ -39,8 +55,8 @@
         private void WireDestWidthToSourceWidthAfterTerminalResolved(Primitive obj, BasicObjectConversionContext context, MethodCall methodCall)
         {
             // get dest width terminal and source width terminal
-            var sourceWidthTerminal = methodCall.Terminals.First(t => t.TerminalIdentifier == NGSourceWidthTerminalId);
-            var destWidthTerminal = methodCall.Terminals.First(t => t.TerminalIdentifier == NGDestWidthTerminalId);
+            var sourceWidthTerminal = methodCall.Terminals.First(t => t.TerminalIdentifier == _sourceWidthTerminalId);
+            var destWidthTerminal = methodCall.Terminals.First(t => t.TerminalIdentifier == _destWidthTerminalId);
 
             // First throws if either width identifier is missing from the new call.
             methodCall.TransactionManager.TransactWhenPossible("Wire dest width to source width", TransactionPurpose.Convert,
@@ -55,11 +71,12 @@
         /// <returns>Task that resolves when the transformer has "converted" the object.</returns>
         public override Task TransformAsync(Primitive obj, BasicObjectConversionContext context)
         {
-            // The destination width is tied to the source only when the destination is unwired and
-            // the source is wired; in every other case the terminals map as they are.
+            // The destination width is tied to the source only when the method has both width inputs,
+            // the destination is unwired and the source is wired; in every other case the terminals
+            // map as they are.
             var dest = obj.Terminals[CGDestWidthTerminalIndex].OwnerSignal;
 
-            if (dest == null && obj.Terminals[CGSourceWidthTerminalIndex].OwnerSignal != null)
+            if (HasBothWidthTerminals && dest == null && obj.Terminals[CGSourceWidthTerminalIndex].OwnerSignal != null)
             {
                 // add the primitive and wire dest width to source width afterwards
                 return AddVIMethodCallToDiagramAsync(obj, context, methodCall => WireDestWidthToSourceWidthAfterTerminalResolved(obj, context, methodCall));
